The drawing code for Gerber apertures spells out the millimetre/inch conversion of aperture sizes separately for circles, rectangles and obrounds, and does so once for the aperture definitions and again for the placed elements. That makes six near-identical copies of one rule, and a correction to it can easily miss one, leaving the same aperture with different sizes depending on where it is drawn. The rule should be stated once per kind of size and used everywhere. Drawn output must stay exactly as it is, including the zero size for a unit that is neither millimetres nor inches.

The rule at stake is small: an aperture dimension becomes data units through Mm2Du when the unit is MM and through Inch2Du when it is INCH. Today that rule is written out in every circle, rectangle and obround case, for both DrawAperture and the code that draws a placed element. The circle copies pick a converter, halve the diameter and store it in r2. The rectangle and obround copies pick a converter and fill width and height.

The copies are the same decision with the same converters, and only the source of the unit differs. For a placed element the case reads element.SetupSetting.Unit; in DrawAperture the comment at the top says the unit is fixed to MM. Nothing in the conversion depends on which of the two is running, so there is no reason for it to live in both. The cost is maintenance: whoever corrects the inch handling has to find six places, and a missed one compiles without complaint and produces a pad of the wrong size in only one of the two contexts.

I want two small private static methods. ApertureRadiusToDu takes the aperture and the unit and returns half the diameter. ApertureSizeToDu takes the same two arguments and hands back width and height through out parameters. They match the two shapes the duplicated code already has, so each case comes down to a single call in front of its pad drawing. Static fits because neither needs anything from the writer; they only read the aperture and call UnitConverterD.

One alternative is a single converter that takes a bare number and a unit. It is shorter, but each rectangle and obround case then needs two calls, and the halving of the diameter stays behind in the circle cases. It also forces me to fix a numeric parameter type for dimensions that are currently passed straight from the aperture to the converter. Passing the aperture keeps those calls exactly as they are written, so no additional numeric conversion can creep in between the property and UnitConverterD.

Another tempting step is to drop the INCH branch from DrawAperture, since its unit is fixed to MM. That removes some lines, but it leaves one function converting by hand and the other through a shared method, which is the split I am trying to end. Passing the unit in both places keeps the cases parallel, and if the fixed unit ever becomes a real argument the conversion already honours it.

I also consider merging the pad drawing itself, since the lines after the conversion look alike too. That is a bigger step: the element's position, the block and the layer all have to travel along, and the result is harder to confirm as harmless. The conversion is the part with a branching rule in it, so it pays to settle that first and leave the geometry calls alone. For the same reason I keep reading element.SetupSetting.Unit inside each case that needs it, so that the setup is not consulted for aperture types that have no use for it.

The edge case to protect is a unit that is neither MM nor INCH. The circle code has an explicit final branch that sets r2 to 0, and ApertureRadiusToDu ends in return 0 to match. The rectangle and obround code has no such branch, so width and height simply keep the values they hold on entry. ApertureSizeToDu sets both to 0 before it looks at the unit, which agrees as long as they start at 0. That is worth a glance at their declarations, because it is the one point where the equivalence rests on something other than the conversion itself.

Take a circle in MM whose diameter Mm2Du turns into 1001 data units. Today r2 becomes 1001 / 2, which is 500 in integer arithmetic, and AddBulgedSegmentPolyline receives 250 and 500 as its last two arguments. With the shared method the division happens on the same converted value before the return, so r2 is again 500 and the call receives 250 and 500. The halving must stay after the conversion; halving the raw diameter first could round differently.

Now take a placed rectangle in INCH whose width converts to 2000 and height to 1000. The present code goes through the INCH branch and assigns those two numbers, and size2 then starts at -1000 on the x axis. ApertureSizeToDu takes the same branch, calls Inch2Du on the same two properties in the same order, and returns 2000 and 1000, so size2 is unchanged. For an obround with the same numbers, the following width > height test is still true.

One comment needs care. The note in the element's circle case says the radius falls back to 0 if the unit matches neither branch, and with the conversion moved there are no branches left beside it. I reword it to say that a unit other than MM or INCH gives a radius of 0, which is what a reader of that case needs. The comment in the other circle case, that r2 is half the diameter in data units, remains accurate as it stands.

Callers are not affected. DrawAperture is called with a block, a layer id, an aperture and the macro dictionary, and its signature stays put; the per-element drawing is called the same way as before too. The new methods are private, so nothing outside the class can come to depend on them. The class is partial, so I should check that no other part already declares a member with either name, though I think that is unlikely.

A test should pin the converted numbers rather than the structure. For each of circle, rectangle and obround, drawing a placed element in MM and in INCH should give the same vertices and widths as before, with at least one odd converted diameter to fix the rounding. A case with a unit outside those two should give zero sizes and not throw. It is also useful to draw one MM aperture both as a definition and as an element positioned at the origin and compare the two, since agreement between those paths is what the shared conversion is meant to guarantee.

@@ -208,6 +208,30 @@
 	}
 
 	// RS274X
+	// Half of the aperture diameter in data units, or 0 when the unit is neither MM nor INCH.
+	private static long ApertureRadiusToDu( AbstractAperture aperture, UNIT unit )
+	{
+		if( unit == UNIT.MM ) return UnitConverterD.Mm2Du( aperture.Diameter ) / 2;
+		if( unit == UNIT.INCH ) return UnitConverterD.Inch2Du( aperture.Diameter ) / 2;
+		return 0;
+	}
+	// Aperture width and height in data units, or 0 when the unit is neither MM nor INCH.
+	private static void ApertureSizeToDu( AbstractAperture aperture, UNIT unit, out long width, out long height )
+	{
+		width = 0;
+		height = 0;
+		if( unit == UNIT.MM )
+		{
+			width = UnitConverterD.Mm2Du( aperture.Width );
+			height = UnitConverterD.Mm2Du( aperture.Height );
+		}
+		else if( unit == UNIT.INCH )
+		{
+			width = UnitConverterD.Inch2Du( aperture.Width );
+			height = UnitConverterD.Inch2Du( aperture.Height );
+		}
+	}
+
 	private void DrawAperture( OdDbBlockTableRecord block, OdDbObjectId layerid, AbstractAperture aperture, ApertuerMacroDictionary macros )
 	{
 		// The unit is fixed to MM and the location to (0,0), so every shape here is built around
@@ -227,13 +251,7 @@
 			{
 				// r2 is half the diameter in data units. The helper receives r2/2 and r2 as its
 				// last two arguments.
-				long r2;
-				if( unit == UNIT.MM )
-					r2 = UnitConverterD.Mm2Du( aperture.Diameter ) / 2;
-				else if( unit == UNIT.INCH )
-					r2 = UnitConverterD.Inch2Du( aperture.Diameter ) / 2;
-				else
-					r2 = 0;
+				long r2 = ApertureRadiusToDu( aperture, unit );
 
 				// Pad
 				this.AddBulgedSegmentPolyline( poly, 0, location.X, location.Y, r2 / 2, r2 );
@@ -241,16 +259,7 @@
 			break;
 			case APERTURE_TYPE.Rectangle:
 			{
-				if( unit == UNIT.MM )
-				{
-					width = UnitConverterD.Mm2Du( aperture.Width );
-					height = UnitConverterD.Mm2Du( aperture.Height );
-				}
-				else if( unit == UNIT.INCH )
-				{
-					width = UnitConverterD.Inch2Du( aperture.Width );
-					height = UnitConverterD.Inch2Du( aperture.Height );
-				}
+				ApertureSizeToDu( aperture, unit, out width, out height );
 
 				// Pad
 				PointLClass size2 = new PointLClass( -width / 2, 0 );
@@ -260,16 +269,7 @@
 			break;
 			case APERTURE_TYPE.ObLong:
 			{
-				if( unit == UNIT.MM )
-				{
-					width = UnitConverterD.Mm2Du( aperture.Width );
-					height = UnitConverterD.Mm2Du( aperture.Height );
-				}
-				else if( unit == UNIT.INCH )
-				{
-					width = UnitConverterD.Inch2Du( aperture.Width );
-					height = UnitConverterD.Inch2Du( aperture.Height );
-				}
+				ApertureSizeToDu( aperture, unit, out width, out height );
 
 				// Pad
 				if( width > height )
@@ -344,16 +344,9 @@
 			case APERTURE_TYPE.Circle:
 			{
 				// Each case reads the unit from the element's setup, so an inch file converts
-				// sizes with Inch2Du. If the unit matches neither branch, the circle radius falls
-				// back to 0.
+				// sizes with Inch2Du. A unit that is neither MM nor INCH gives a radius of 0.
 				UNIT unit = element.SetupSetting.Unit;
-				long r2;
-				if( unit == UNIT.MM )
-					r2 = UnitConverterD.Mm2Du( aperture.Diameter ) / 2;
-				else if( unit == UNIT.INCH )
-					r2 = UnitConverterD.Inch2Du( aperture.Diameter ) / 2;
-				else
-					r2 = 0;
+				long r2 = ApertureRadiusToDu( aperture, unit );
 
 				// Pad
 				this.AddBulgedSegmentPolyline( poly, 0, location.X, location.Y, r2 / 2, r2 );
@@ -362,16 +355,7 @@
 			case APERTURE_TYPE.Rectangle:
 			{
 				UNIT unit = element.SetupSetting.Unit;
-				if( unit == UNIT.MM )
-				{
-					width = UnitConverterD.Mm2Du( aperture.Width );
-					height = UnitConverterD.Mm2Du( aperture.Height );
-				}
-				else if( unit == UNIT.INCH )
-				{
-					width = UnitConverterD.Inch2Du( aperture.Width );
-					height = UnitConverterD.Inch2Du( aperture.Height );
-				}
+				ApertureSizeToDu( aperture, unit, out width, out height );
 
 				// Pad
 				PointLClass size2 = new PointLClass( -width / 2, 0 );
@@ -382,16 +366,7 @@
 			case APERTURE_TYPE.ObLong:
 			{
 				UNIT unit = element.SetupSetting.Unit;
-				if( unit == UNIT.MM )
-				{
-					width = UnitConverterD.Mm2Du( aperture.Width );
-					height = UnitConverterD.Mm2Du( aperture.Height );
-				}
-				else if( unit == UNIT.INCH )
-				{
-					width = UnitConverterD.Inch2Du( aperture.Width );
-					height = UnitConverterD.Inch2Du( aperture.Height );
-				}
+				ApertureSizeToDu( aperture, unit, out width, out height );
 
 				// Pad
 				if( width > height )
